Clients receive the full status with pips, position and flags grouped into objects, but later deltas arrive under flat top-level keys such as pipsEngine. A client therefore cannot merge a delta into the document it already holds and has to maintain its own key mapping. Callers of SerializeDelta should be able to ask for a delta that has the same nesting and key names as the full document and still contains only the fields that changed, with untouched groups left out. Flat deltas must remain the default, with unchanged output, because existing clients may depend on them.

There are two descriptions of the same state here, and they disagree on shape. SerializeSnapshot writes a document whose fields are grouped into pips, position and flags objects. SerializeDelta goes through ToDictionary on both snapshots and writes whatever differs at the top level. The comment in SerializeDelta says so plainly: pips appear as pipsSystem, pipsEngine and pipsWeapons, and the position fields and flags sit beside credits.

For a consumer that is an awkward contract. Someone who keeps the full document as local state cannot fold a delta into it. Merging a flat pipsEngine into the nested document creates a new top-level field and leaves the old value in the pips group untouched, so the client's state looks fine and is wrong. The only way round it is a hand-written table from flat keys to nested paths, repeated in every client and out of date as soon as a field is added.

Take a concrete case. The engine pips go from 4 to 6 and nothing else changes. The present lines give {"pipsEngine":6}. What a merging client needs is {"pips":{"engine":6}}, and that is what the nested form produces. Likewise, if isInCrew goes from false to true, the nested form gives {"flags":{"isInCrew":true}}, with no pips or position object at all.

Simply switching deltas to the nested shape is tempting but wrong. ApiManager already calls SerializeDelta with the last and the current snapshot and probably sends the result straight to connected clients, so a new shape would break anyone who reads the flat keys. The flat form therefore has to stay what a caller gets without asking. I make the shape an optional third parameter whose default is the flat one; the existing two-argument call still compiles and takes the same path as before.

I prefer an enum to a bool for that parameter. A call that ends in a bare true says nothing about what it selects, whereas DeltaShape.Nested reads on its own. It also gives the two contracts a place to be described. An undefined enum value raises ArgumentOutOfRangeException instead of quietly falling into one of the shapes, since a wrong shape on the wire is harder to notice than an exception.

The next question is where the nested keys come from. One route is to take the flat delta and move each key to its nested place through a mapping table. That puts the table I want to spare the clients inside the serializer, and it can drift away from the full document in just the same way. The better source is the full document itself. If the code that builds it is separated from the code that turns it into text, both snapshots can be built as JObject trees and compared. Any field added to the full document later then takes part in nested deltas without further work.

So SerializeSnapshot keeps its signature and becomes a thin wrapper: BuildDocument returns the object, and SerializeSnapshot writes it with Formatting.None. The initialiser that fills the object is the same one in the same order, so the text of the full document does not change. The flat comparison moves into BuildFlatDelta with its dictionaries and loop intact, and SerializeDelta is left to choose between the two and do the final formatting.

The comparison walks the properties of the current document. When both sides hold an object under a key, it compares them recursively and attaches the result only if something is in it, which keeps empty groups out. Otherwise it compares the two values. Because only one level of grouping exists, the recursion is shallow, and a single method serves both the top level and the groups.

How the values are compared deserves some care. JToken.DeepEquals is the obvious tool, but as I understand Json.NET it treats two floating point numbers that are extremely close as equal, so a minute movement in position could show up in a flat delta and be missing from the nested one. I want both shapes to agree on what counts as a change. HasSameValue therefore unwraps the JValue instances and applies object.Equals to the contents, which is the rule the flat loop uses on its boxed values. A key absent from the previous document is not a JValue, so it counts as changed, again like the flat rule.

Null needs attention too. A name that was set and is now missing becomes JSON null in the full document, and the nested delta writes it as null, for instance "currentSystem":null. That means the value is now null, not that the key should be dropped. Some merge conventions read null as a deletion or ignore it by default, so a client must be sure to store it. Two nulls compare as equal and produce nothing.

The isLive field takes care of itself. It is true in both built documents, so it never differs and never appears in a nested delta, which matches the flat form, whose comment says isLive is not included. It does mean that a client last given the offline document cannot be brought back by a delta alone; it needs a full document first. I expect the callers already do that for flat deltas, but it should be checked when the nested shape is put to use.

The changed value is cloned before it goes into the delta. The token already belongs to the current document, and although the library would copy a token that has a parent, an explicit DeepClone makes it obvious that the result shares nothing with its inputs. The cost of the nested form is two small trees per call. For a document of a few dozen short fields I do not think that is worth avoiding, and callers that stay with the flat shape do not pay it.

The tests should pin both contracts. For the flat default, a change of credits from 1000 to 1200 must still give {"credits":1200}, and identical snapshots must give {}. For the nested shape, that credits change gives the same text because credits is a top-level field in both; a change in pips or flags appears under its group only, and identical snapshots also give {}.

The most valuable test is the round trip: parse the full document of one snapshot, merge in the nested delta to a second one with nulls honoured, and compare the outcome with the full document of the second. It should include a name going from a value to null and a change that touches several groups at once. If that holds, a client needs no key mapping at all. The comments at the top and in the flat path also have to say which shape they describe, since a delta is no longer flat by definition.

@@ -1,7 +1,8 @@
 /*
  * Turns the game state into JSON. BuildSnapshot copies the current values from the status manager
  * into an immutable StatusSnapshot. SerializeSnapshot writes the full nested document marked
- * isLive. SerializeDelta compares two snapshots and writes only the changed fields, and
+ * isLive. SerializeDelta compares two snapshots and writes only the changed fields, either under
+ * flat keys (the default) or nested like the full document, so that it can be merged into it.
  * SerializeOfflineState writes a fixed document with isLive false. All output is compact
  * single-line JSON.
  */
@@ -9,6 +10,17 @@
 using EliteG19s.GPS;
 
 namespace EliteG19s.Api;
+
+// Selects how SerializeDelta arranges the changed fields.
+internal enum DeltaShape
+{
+    // Every changed field sits at the top level under its ToDictionary key, e.g. {"pipsEngine":6}.
+    Flat,
+
+    // Changed fields keep the key names and grouping of the full document, e.g.
+    // {"pips":{"engine":6}}. Groups without a change are left out.
+    Nested
+}
 
 internal static class StatusSerializer
 {
@@ -70,8 +82,15 @@
 
     public static string SerializeSnapshot(StatusSnapshot snapshot)
     {
+        // Formatting.None keeps the document on one line, e.g. {"isLive":true,"commander":...}.
+        return BuildDocument(snapshot).ToString(Newtonsoft.Json.Formatting.None);
+    }
+
+    private static JObject BuildDocument(StatusSnapshot snapshot)
+    {
         // Fields are grouped into pips, position and flags objects under top-level keys; null
-        // names become JSON null.
+        // names become JSON null. Nested deltas are derived from this document as well, so a
+        // field added here shows up in both without further work.
         JObject obj = new()
         {
             ["isLive"] = true,
@@ -129,13 +148,28 @@
                 ["isInCrew"] = snapshot.IsInCrew
             }
         };
-        // Formatting.None keeps the document on one line, e.g. {"isLive":true,"commander":...}.
-        return obj.ToString(Newtonsoft.Json.Formatting.None);
-    }
-
-    public static string SerializeDelta(StatusSnapshot previous, StatusSnapshot current)
-    {
-        // Deltas use the flat keys of ToDictionary, not the nested shape of SerializeSnapshot.
+        return obj;
+    }
+
+    public static string SerializeDelta(
+        StatusSnapshot previous,
+        StatusSnapshot current,
+        DeltaShape shape = DeltaShape.Flat)
+    {
+        // Flat stays the default because existing clients may read the flat keys. Both shapes
+        // report the same kind of change and give {} for identical snapshots.
+        JObject delta = shape switch
+        {
+            DeltaShape.Flat => BuildFlatDelta(previous, current),
+            DeltaShape.Nested => BuildNestedDelta(BuildDocument(previous), BuildDocument(current)),
+            _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown delta shape")
+        };
+        return delta.ToString(Newtonsoft.Json.Formatting.None);
+    }
+
+    private static JObject BuildFlatDelta(StatusSnapshot previous, StatusSnapshot current)
+    {
+        // Flat deltas use the keys of ToDictionary, not the nested shape of BuildDocument.
         // Pips appear as pipsSystem, pipsEngine and pipsWeapons, position fields and flags sit at
         // the top level, and isLive is not included.
         Dictionary<string, object?> prevDict = previous.ToDictionary();
@@ -154,7 +188,46 @@
                 delta[kv.Key] = kv.Value != null ? JToken.FromObject(kv.Value) : JValue.CreateNull();
             }
         }
-        return delta.ToString(Newtonsoft.Json.Formatting.None);
+        return delta;
+    }
+
+    private static JObject BuildNestedDelta(JObject previous, JObject current)
+    {
+        // The arguments are two documents from BuildDocument, or the same group taken from each of
+        // them. isLive is true in both documents, so it never appears in the result.
+        JObject delta = new();
+        foreach (JProperty property in current.Properties())
+        {
+            JToken? prevToken = previous[property.Name];
+            if (property.Value is JObject currGroup && prevToken is JObject prevGroup)
+            {
+                // A group is compared field by field and only attached when something in it
+                // changed, so a delta never carries an empty pips, position or flags object.
+                JObject groupDelta = BuildNestedDelta(prevGroup, currGroup);
+                if (groupDelta.HasValues)
+                {
+                    delta[property.Name] = groupDelta;
+                }
+            }
+            else if (!HasSameValue(prevToken, property.Value))
+            {
+                // A name that became null is written as null, meaning that the value is now null
+                // and not that the key is gone. The token belongs to the current document, so the
+                // delta gets its own copy.
+                delta[property.Name] = property.Value.DeepClone();
+            }
+        }
+        return delta;
+    }
+
+    private static bool HasSameValue(JToken? previous, JToken current)
+    {
+        // The wrapped values are compared with object.Equals, the same rule as in the flat delta,
+        // so both shapes agree on what counts as a change. A field missing from previous is not a
+        // JValue and therefore counts as changed.
+        return previous is JValue prevValue
+            && current is JValue currValue
+            && Equals(prevValue.Value, currValue.Value);
     }
 
     public static string SerializeOfflineState()
